A log entry carries a TrackingState and a ModifiedProperties list, but no setter ever fills that list, so callers must write down every changed column themselves. That is easy to get wrong, because assigning a business object or a movement also rewrites the matching foreign key without telling anyone. After asking for it, a caller should get an accurate list of the columns that differ from a chosen starting point, be able to read the starting values, and be able to put them back. Entries for which nobody asks must behave exactly as today.

ModifiedProperties is a plain auto-property next to TrackingState, and none of the setters I am about to touch mentions it. Success and Message only store the value. The two nullable key setters store the value and then look after the navigation. So the list holds whatever a caller puts in it by hand, and nothing connects it to what really happens to the entry.

The awkward case is the pair of navigations. The secNoSQLMovement setter stores the object and, when it is not null, copies its GuidNoSQLMovement into the private key field. The secBusinessObject setter does the same with GuidBusinessObject. A caller who assigns a movement has therefore changed a column without naming it. Keeping the list by hand means knowing this side effect, and the natural mistake is to list the navigation or nothing at all.

Take an entry with GuidNoSQLMovement null and Message "pending", and an empty ModifiedProperties. Assigning a movement whose key is M leaves the key at M and the list still empty under the present lines. With tracking started first, the same assignment leaves the key at M and the list holding "GuidNoSQLMovement". Setting Message to "done" afterwards adds "Message" as the second name, where today the list would stay empty.

The tracking has to be something the caller asks for. These setters probably also run when a row is loaded or an entry is deserialized, and treating those writes as modifications would mark every loaded entry as changed. So a private dictionary of starting values stays null until StartTrackingChanges is called, and RecordChange returns at once while it is null. An entry on which nobody starts tracking goes through the same assignments as before and its list is left alone.

I consider driving this from TrackingState instead, recording only while the state says the entry is modified. That ties the setters to the meaning of particular enum members and to the order in which callers set the state, neither of which these lines settle. It also gives no moment at which to remember the starting values. I leave TrackingState entirely to the caller and say so in the comment on StartTrackingChanges.

Recording names alone would be smaller, but it gives a wrong answer when a value goes back to where it started. If Success is null at the start, becomes true and then null again, a list of touched names still reports "Success" although there is nothing to save. Comparing each new value with the starting one lets RecordChange remove the name again. The same stored values then serve GetOriginalValue and UndoChanges, so one dictionary answers all three needs.

Undoing needs more than the key. The comment in the GuidNoSQLMovement setter says that a different non-null key replaces a loaded movement with a stub carrying just that key. If a full movement with key X is loaded, setting the key to Y and then back to X leaves a bare stub for X, and the full object is gone from the entry. The starting dictionary therefore also keeps both navigation objects, and UndoChanges writes the private fields directly so that no stub step runs in between.

There is a subtlety with a navigation that is not loaded when tracking starts. If it is loaded later with the same key, undoing should not throw it away merely because the remembered object is null. So UndoChanges puts back the remembered navigation when there is one, or when the key has moved, and otherwise leaves the present object where it is. In the case where the key has moved and nothing was loaded at the start, the navigation becomes null, which fits the restored key.

GuidNoSQLLog stays out of the list. It identifies the row, and a persistence layer normally refuses to treat an identifying column as an ordinary modified one, so reporting it would probably cause trouble at save time. I put that on the property itself, because someone who sees the other setters record their names will wonder why this one does not. Asking GetOriginalValue for that name throws an ArgumentException, like any other name that is not kept.

The navigations never appear in ModifiedProperties under their own names. Only the key they change is a column, so assigning a business object reports "GuidBusinessObject", and assigning null to a navigation reports nothing, since the setter keeps the key in that case. Clearing the reference for real still means setting the key to null. A later change to the key inside the assigned object itself is not noticed, and it is not copied to the entry today either.

The class keeps its state in private fields, and I want the new one to have no effect on anything stored or sent. It is marked NonSerialized so that binary serialization does not include it, it has no DataMember, and I expose the feature through methods instead of a new public property, which a serializer or mapper might pick up. A deserialized entry therefore comes back with tracking off, and whoever receives it starts afresh if needed.

ModifiedProperties has a public setter, so it may be null or a fixed-size collection when tracking begins. StartTrackingChanges assigns a new list, which also means that names added by hand before that point are dropped, and the comment says the list starts empty. RecordChange creates a list if the caller sets the property to null while tracking runs. Calling StartTrackingChanges again, for example after a save, moves the starting point, and StopTrackingChanges leaves the names already collected.

For the names I use the class's own PropertyNames and not fresh string literals, so the list holds the same texts a caller compares against. secContentTag and secGeoCountry have a PropertyNames struct as well, so this is an established convention here. GetOriginalValue and UndoChanges throw an InvalidOperationException when tracking has not been started, because silently returning null would look like a genuine starting value, and null is a valid one for Success and for both keys.

Tests should first pin that without starting, every setter leaves ModifiedProperties untouched. With tracking on, they should cover a movement and a business object assigned through the navigation, a value set twice giving one name, and a value set back removing its name. For undoing, the important assertion is that the same loaded movement instance returns after its key goes to Y, and also after it goes to Y and back to X. A last one checks that a navigation loaded during tracking with an unchanged key survives an undo.

@@ -4,6 +4,8 @@
  * navigation are kept in step in both directions. Setting a navigation copies its key, and setting
  * a key clears a navigation or replaces a mismatched one. Key gives GuidNoSQLLog as text, and
  * ToString gives the message or an empty string.
+ * After StartTrackingChanges the setters also keep ModifiedProperties up to date with the columns
+ * that differ from their starting values, including a key changed through its navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 		private System.Nullable<System.Guid> __GuidNoSQLMovement;
 		private System.Nullable<bool> __Success;
 		private string __Message;
+		/// <summary>
+		/// Values at the moment tracking started, by property name. Null while tracking is off.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, object> __originalValues;
 		
 		/// <summary>
 		/// Inicialize una nueva instancia de la clase
@@ -111,6 +118,7 @@
 					// Assigns the field rather than the property, so the GuidBusinessObject
 					// setter's replacement step is not applied to the object just stored.
 					this.__GuidBusinessObject = value.GuidBusinessObject;
+					this.RecordChange(PropertyNames.GuidBusinessObject, this.__GuidBusinessObject);
 				}
 			}
 		}
@@ -127,10 +135,14 @@
 				if(value != null)
 				{
 					this.__GuidNoSQLMovement = value.GuidNoSQLMovement;
+					this.RecordChange(PropertyNames.GuidNoSQLMovement, this.__GuidNoSQLMovement);
 				}
 			}
 		}
 
+        /// <summary>
+        /// Identifies the row, so a change to it is never listed in ModifiedProperties.
+        /// </summary>
         [DataMember]
         public System.Guid GuidNoSQLLog
         {
@@ -144,6 +156,7 @@
 			get { return __GuidBusinessObject; }
 			set { 
                 __GuidBusinessObject = value;
+                this.RecordChange(PropertyNames.GuidBusinessObject, value);
 				if (value == null)
 				{
                     this.__secBusinessObject = null;
@@ -168,6 +181,7 @@
 			get { return __GuidNoSQLMovement; }
 			set { 
                 __GuidNoSQLMovement = value;
+                this.RecordChange(PropertyNames.GuidNoSQLMovement, value);
 				// Null clears secNoSQLMovement. A different non-null key replaces a loaded
 				// movement with a stub carrying just that key.
 				if (value == null)
@@ -192,14 +206,22 @@
         public Nullable<bool> Success
         {
             get { return __Success; }
-            set { __Success = value; }
+            set
+            {
+                __Success = value;
+                this.RecordChange(PropertyNames.Success, value);
+            }
         }
 
         [DataMember]
         public string Message
         {
             get { return __Message; }
-            set { __Message = value; }
+            set
+            {
+                __Message = value;
+                this.RecordChange(PropertyNames.Message, value);
+            }
         }
 
         #region Change-Tracking
@@ -208,6 +230,101 @@
         public TrackingState TrackingState { get; set; }
         [NotMapped]
         public ICollection<string> ModifiedProperties { get; set; }
+
+        /// <summary>
+        /// Takes the current values as the starting point and from then on keeps ModifiedProperties
+        /// in step with the setters. The list starts empty. Calling this again, for example after a
+        /// save, moves the starting point. TrackingState is left to the caller.
+        /// </summary>
+        public void StartTrackingChanges()
+        {
+            this.ModifiedProperties = new List<string>();
+            this.__originalValues = new Dictionary<string, object>
+            {
+                { PropertyNames.GuidBusinessObject, this.__GuidBusinessObject },
+                { PropertyNames.GuidNoSQLMovement, this.__GuidNoSQLMovement },
+                { PropertyNames.Success, this.__Success },
+                { PropertyNames.Message, this.__Message },
+                { PropertyNames.secBusinessObject, this.__secBusinessObject },
+                { PropertyNames.secNoSQLMovement, this.__secNoSQLMovement }
+            };
+        }
+
+        /// <summary>
+        /// Forgets the starting values. Names already in ModifiedProperties stay there.
+        /// </summary>
+        public void StopTrackingChanges()
+        {
+            this.__originalValues = null;
+        }
+
+        /// <summary>
+        /// Gives the value a property had when tracking started. Both navigations can be asked for
+        /// too, and give the object that was loaded at that moment, or null.
+        /// </summary>
+        /// <param name="propertyName">One of PropertyNames, except GuidNoSQLLog</param>
+        public object GetOriginalValue(string propertyName)
+        {
+            this.CheckTrackingStarted();
+
+            object original;
+            if (!this.__originalValues.TryGetValue(propertyName, out original))
+                throw new ArgumentException("No original value is kept for '" + propertyName + "'.", "propertyName");
+            return original;
+        }
+
+        /// <summary>
+        /// Puts back the starting values and empties ModifiedProperties. Tracking goes on from the
+        /// same starting point.
+        /// </summary>
+        public void UndoChanges()
+        {
+            this.CheckTrackingStarted();
+
+            // The fields are assigned directly, because the key setters would put a stub in place of
+            // the navigation that was loaded at the start.
+            var guidBusinessObject = (Nullable<System.Guid>)this.__originalValues[PropertyNames.GuidBusinessObject];
+            var businessObject = (SOLLAVO.Core.Security.BusinessObjects.secBusinessObject)this.__originalValues[PropertyNames.secBusinessObject];
+            // A navigation loaded after the start is kept as long as its key has not moved.
+            if (businessObject != null || this.__GuidBusinessObject != guidBusinessObject)
+                this.__secBusinessObject = businessObject;
+            this.__GuidBusinessObject = guidBusinessObject;
+
+            var guidNoSQLMovement = (Nullable<System.Guid>)this.__originalValues[PropertyNames.GuidNoSQLMovement];
+            var noSQLMovement = (SOLLAVO.Core.Security.BusinessObjects.secNoSQLMovement)this.__originalValues[PropertyNames.secNoSQLMovement];
+            if (noSQLMovement != null || this.__GuidNoSQLMovement != guidNoSQLMovement)
+                this.__secNoSQLMovement = noSQLMovement;
+            this.__GuidNoSQLMovement = guidNoSQLMovement;
+
+            this.__Success = (Nullable<bool>)this.__originalValues[PropertyNames.Success];
+            this.__Message = (string)this.__originalValues[PropertyNames.Message];
+
+            this.ModifiedProperties = new List<string>();
+        }
+
+        /// <summary>
+        /// Lists a column while it differs from its starting value, and takes it off the list when
+        /// it returns to that value. Does nothing while tracking is off.
+        /// </summary>
+        private void RecordChange(string propertyName, object newValue)
+        {
+            if (this.__originalValues == null)
+                return;
+
+            if (this.ModifiedProperties == null)
+                this.ModifiedProperties = new List<string>();
+
+            if (object.Equals(this.__originalValues[propertyName], newValue))
+                this.ModifiedProperties.Remove(propertyName);
+            else if (!this.ModifiedProperties.Contains(propertyName))
+                this.ModifiedProperties.Add(propertyName);
+        }
+
+        private void CheckTrackingStarted()
+        {
+            if (this.__originalValues == null)
+                throw new InvalidOperationException("StartTrackingChanges has not been called on this entry.");
+        }
        
         #endregion
 
